The symbolize page tests spell out the same three host actions over and over. Every apply casts the page to IPropertyPage and calls Submit. Every close reaches the form through FindForm and disposes it. Picking an editor digs out a radio button and sets Checked. That is fifteen casts and disposals across four tests, which buries what each test actually checks. It also leaves no single place that says how a page is applied or closed. I want these host actions written once, in the same helper class that already opens the page, with every existing assertion kept as it is.

The Pages helper class already stands in for the host when it opens the page. Open builds a SymbolizePropertyControl, sets pLayer, runs InitProperty from Load and shows the page on a plain Form. Everything the host does after that is written inline in each test. Applying is `((IPropertyPage)page).Submit();`, with the cast repeated at every call. Closing is `page.FindForm().Dispose();`. Choosing an editor is `Pages.Find<RadioButton>(page, "radioButtonN").Checked = true;`. The first test submits twice and closes twice. The second submits three times and closes twice. The third submits twice and closes twice. The symbol selector test submits once per round of its loop and closes once.

The casting exists because SymbolizePropertyControl implements IPropertyPage explicitly, as the page is joined to a host that only knows the interface. That is true of the page, but it is noise in a test. The line that matters reads "apply now", and it is buried in parentheses. The same goes for the FindForm chain. Open made that form, so releasing it belongs next to Open, not in every test. Open's own comment even has to tell the reader that each test will dispose the form through FindForm. That is a sign the knowledge sits in the wrong place.

I add three small static members to Pages, right after Open. Choose takes a page and a radio button name and sets that button checked. The existing lookup through Find is untouched, so an unknown name still fails at the lookup with the same IndexOutOfRangeException. Submit takes the page and returns `((IPropertyPage)page).Submit()`. It returns the bool rather than swallowing it, because the not-a-feature-layer case asserts that Submit returns true. That assertion becomes `Assert.True(Pages.Submit(page))` and loses nothing. Close takes the page and disposes `page.FindForm()`, exactly as the tests do now.

I considered a bigger change: a method that opens the page, runs the test body as a lambda and disposes the form in a finally block. It would also keep a failing assertion from leaving a shown form in Application.OpenForms. But it re-indents every test body. It forces locals such as symbolOfB and renderer, which live across two openings, to move out of the lambdas. It also turns a plain reading order into nested closures. The selector test already runs a timer delegate inside a modal loop, and another closure around that makes it harder to follow. I keep the straight-line style and only name the repeated actions.

Submit takes a SymbolizePropertyControl rather than an IPropertyPage or a Control. Every caller holds a SymbolizePropertyControl, and the typed parameter keeps the cast an implicit reference conversion that cannot fail at run time. Choose and Close only need a Control, which matches how Find and List already take their parent.

Behaviour must stay identical, and it does, because each helper body is the very expression it replaces. Take the second test before a field is chosen. Today `((IPropertyPage)page).Submit();` leaves `simple` on the layer, and `Assert.Same(simple, layer.Renderer)` passes. With `Pages.Submit(page);` the same call runs on the same object, so the layer still holds `simple`. In the first test, after `page.Hide()`, Submit still runs on the hidden page. The layer's simple renderer still carries a fill symbol, because nothing about visibility passes through the helper. Close works on the hidden page as before, since FindForm walks the parent chain whether or not the control is visible.

Order of operations is also preserved. In the selector test the Submit call stays right after `PerformClick` inside the loop. The timer has already clicked OK or Cancel in the selector's modal loop by then, so the size checks of 8 after Cancel and 12 after OK read the same renderer as before. The final `Assert.Equal(8, old.Size)` still runs before the form is closed. In the third test the reopened page is still submitted unchanged, and `Assert.Same(renderer, layer.Renderer)` still checks that the very same class-breaks renderer object survives.

Open's comment has to change with it. It currently says each test disposes the form through FindForm when it is done. Afterwards each test closes it through Close, and I reword the comment to say that. The class comment at the top still describes the flow accurately: open, pick an editor, Submit, check, reopen. So it stays as it is.

Nothing outside this file depends on the new members. The other test files only call Pages.Layer, whose signature and behaviour I leave alone, so their calls compile and build the same layers. The three editor picks become `Pages.Choose(page, "radioButton1")`, `"radioButton2"` and `"radioButton3"`. These set the same Checked property that raises the page's own switching logic. The reads of Checked in assertions stay as direct Find lookups, because there the test inspects state rather than acting as a user.

There is no new test case to write, since no check is dropped or loosened. Every Assert keeps its expected value and its target. The run itself pins the refactor down. If any helper diverged from the inline expression it replaced, the sorted category rows "a 1", "b 2", "c 1" would shift. So would the five breaks with ten counted features, the ramp colours read back from symbols 0 and 4, and the 8 and 12 marker sizes, and the tests would fail.

@@ -45,10 +45,28 @@
         page.Load += delegate { property.InitProperty(); };
         Form dialog = new Form();
         dialog.Controls.Add(page);
-        // Show, not ShowDialog, so Open returns and the test keeps control; each test disposes the
-        // form through FindForm when it is done.
+        // Show, not ShowDialog, so Open returns and the test keeps control; each test closes the
+        // form through Close when it is done.
         dialog.Show();
         return page;
+    }
+
+    /// <summary>Picks an editor by its radio button, as a user's click would.</summary>
+    public static void Choose(Control page, string radioButton)
+    {
+        Find<RadioButton>(page, radioButton).Checked = true;
+    }
+
+    /// <summary>Applies the page as the host's OK or Apply button would.</summary>
+    public static bool Submit(SymbolizePropertyControl page)
+    {
+        return ((IPropertyPage)page).Submit();
+    }
+
+    /// <summary>Disposes the form that Open made for the page.</summary>
+    public static void Close(Control page)
+    {
+        page.FindForm().Dispose();
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
@@ -88,23 +106,23 @@
 
         // Switching to the simple editor hides the range editor and puts a preview image on
         // btnSymbol.
-        Pages.Find<RadioButton>(page, "radioButton1").Checked = true;
+        Pages.Choose(page, "radioButton1");
         Assert.False(Pages.Find<Control>(page, "RangeRenderControl").Visible);
         Assert.NotNull(Pages.Find<Button>(page, "btnSymbol").Image);
         // The host may submit while the page is hidden, e.g. behind another tab.
         page.Hide();
-        ((IPropertyPage)page).Submit();
+        Pages.Submit(page);
         // On a polygon layer the simple renderer gets a fill symbol, even though Submit ran while
         // the page was hidden.
         Assert.IsAssignableFrom<IFillSymbol>(((ISimpleRenderer)layer.Renderer).Symbol);
-        page.FindForm().Dispose();
+        Pages.Close(page);
 
         page = Pages.Open(new NotAFeatureLayer());
         // A layer that is not a feature layer falls back to the simple editor, and Submit still
         // returns true.
         Assert.True(Pages.Find<RadioButton>(page, "radioButton1").Checked);
-        Assert.True(((IPropertyPage)page).Submit());
-        page.FindForm().Dispose();
+        Assert.True(Pages.Submit(page));
+        Pages.Close(page);
     }
 
     [Fact]
@@ -115,9 +133,9 @@
         ISimpleRenderer simple = new SimpleRendererClass { Symbol = new SimpleFillSymbolClass() };
         layer.Renderer = (IFeatureRenderer)simple;
         SymbolizePropertyControl page = Pages.Open(layer);
-        Pages.Find<RadioButton>(page, "radioButton2").Checked = true;
+        Pages.Choose(page, "radioButton2");
         // Applying before a field is chosen keeps the layer's renderer.
-        ((IPropertyPage)page).Submit();
+        Pages.Submit(page);
         Assert.Same(simple, layer.Renderer);
 
         // Setting SelectedItem in code raises the same selection events a user would, so the
@@ -127,22 +145,22 @@
         // in the table's order b, a, b, c.
         string[] rows = Pages.List(page, "CatalogRenderControl").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
         Assert.Equal(new[] { "a 1", "b 2", "c 1" }, rows);
-        ((IPropertyPage)page).Submit();
+        Pages.Submit(page);
         IUniqueValueRenderer unique = (IUniqueValueRenderer)layer.Renderer;
         Assert.Equal(new[] { "a", "b", "c" }, Enumerable.Range(0, unique.ValueCount).Select(unique.get_Value));
         // Kept so that, after reopening, the test can check that the page reuses the layer's
         // symbols instead of making new ones.
         ISymbol symbolOfB = unique.get_Symbol("b");
-        page.FindForm().Dispose();
+        Pages.Close(page);
 
         page = Pages.Open(layer);
         // Reopening reads the unique-value renderer back and selects the category editor with all
         // three values.
         Assert.True(Pages.Find<RadioButton>(page, "radioButton2").Checked);
         Assert.Equal(3, Pages.List(page, "CatalogRenderControl").Items.Count);
-        ((IPropertyPage)page).Submit();
+        Pages.Submit(page);
         Assert.Same(symbolOfB, ((IUniqueValueRenderer)layer.Renderer).get_Symbol("b"));
-        page.FindForm().Dispose();
+        Pages.Close(page);
     }
 
     [Fact]
@@ -152,11 +170,11 @@
         IGeoFeatureLayer layer = Pages.Layer(esriGeometryType.esriGeometryPolyline, "V", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
         layer.Renderer = new SimpleRendererClass { Symbol = new SimpleLineSymbolClass() };
         SymbolizePropertyControl page = Pages.Open(layer);
-        Pages.Find<RadioButton>(page, "radioButton3").Checked = true;
+        Pages.Choose(page, "radioButton3");
         Control range = Pages.Find<Control>(page, "RangeRenderControl");
         Pages.Find<ComboBox>(range, "cmbValueField").SelectedItem = "V";
         Pages.Find<ComboBox>(range, "cmbTypeNum").SelectedItem = 5;
-        ((IPropertyPage)page).Submit();
+        Pages.Submit(page);
 
         IClassBreaksRenderer renderer = (IClassBreaksRenderer)layer.Renderer;
         ListView list = Pages.List(page, "RangeRenderControl");
@@ -168,14 +186,14 @@
         // Read back from the drawn classes: the designer's start colour and red.
         Assert.Equal(ColorTranslator.ToOle(Color.FromArgb(255, 192, 192)), ((ILineSymbol)renderer.get_Symbol(0)).Color.RGB);
         Assert.Equal(ColorTranslator.ToOle(Color.Red), ((ILineSymbol)renderer.get_Symbol(4)).Color.RGB);
-        page.FindForm().Dispose();
+        Pages.Close(page);
 
         // Reopened and applied unchanged, the layer keeps its classes.
         page = Pages.Open(layer);
-        ((IPropertyPage)page).Submit();
+        Pages.Submit(page);
         // Submitting with nothing changed leaves the very same renderer object on the layer.
         Assert.Same(renderer, layer.Renderer);
-        page.FindForm().Dispose();
+        Pages.Close(page);
     }
 
     [Fact]
@@ -206,13 +224,13 @@
             };
             timer.Start();
             Pages.Find<Button>(page, "btnSymbol").PerformClick();
-            ((IPropertyPage)page).Submit();
+            Pages.Submit(page);
             // After Cancel the layer keeps size 8; after OK it gets 12. The OK round starts from
             // the 8 that Cancel left.
             Assert.Equal(button == "btnOK" ? 12 : 8, ((IMarkerSymbol)((ISimpleRenderer)layer.Renderer).Symbol).Size);
         }
         // Even after OK the original object still has size 8, so the renderer holds a copy.
         Assert.Equal(8, old.Size);
-        page.FindForm().Dispose();
+        Pages.Close(page);
     }
 }
